Checking for a changed selection misses real changes. The check compares against whatever was loaded last, so if anything reloads the selected ids between two checks, the change is swallowed and the flag stays unset. A list with a repeated id can also pass as equal to a different one. Each check should compare against the selection the previous check settled on, with order ignored and repeats counted; a selection that returns to that state counts as unchanged. Scripts and UI code should also be able to read, and be notified of, which ids joined and left.

CheckSelectChanged is meant to answer one question: has the selection changed since I last asked? What it does is narrower. It remembers PreSelectCadIds, assigns GetSelectIDs to load a fresh list, and compares the two. The trouble is where PreSelectCadIds comes from. GetSelectIDs writes the same ids array into both PreSelectCadIds and CurSelectCadIds, so the earlier list is simply the list from the latest load, whoever asked for it.

That matters because the check is not the only one that loads. NcEditorMessenger also assigns GetSelectIDs on the shared instance. Whenever that happens between two checks, the point of comparison moves forward without anyone being told that the selection moved. The next check then compares the new selection with itself and leaves bit 16 alone.

Take a selection of {3,5} that has been loaded once. The user moves to {5,7}, something assigns GetSelectIDs, and then CheckSelectChanged is set to true. Under the present lines the remembered array is already {5,7}, the fresh one is {5,7}, every id is contained, both counts are 2, and isEqual is true. No flag is set, although the selection differs from the one the last check knew.

The comparison has a second hole. It asks whether every earlier id appears in the new list and whether the counts match. With {3,3,5} before and {3,5,7} after, each of 3, 3 and 5 is found, both counts are 3, and the lists pass as equal even though 7 is new and one 3 is gone. The containment test is also a linear search per id, so its cost grows with the product of the two list lengths, which is unkind to a large selection.

The cause of the first problem is that one array serves two roles: the latest loaded selection, and the selection last compared. I want to separate them. A private field, _checkedSelectCadIds, holds the second role. Only a check that finds a difference moves it, apart from the very first load, which has to give it a starting value.

I consider giving PreSelectCadIds that role instead, since its name suggests it. But it is a public field, and today anyone reading it after a load gets the newest ids. Making it lag behind would quietly change what such readers see. Keeping both public arrays as they are and adding a private one costs a field and leaves reads untouched. The price is that code writing to PreSelectCadIds to steer the check would no longer have that effect; I think that is unlikely, but it is worth a search before merging.

The first load needs care. If only the check ever set the starting point, then a load of {3} followed by a check that sees {5} would find nothing to compare with and report no change, whereas the present code does flag that. So GetSelectIDs fills the private field when it is still null. A check that performs the very first load itself then compares that list with itself and stays silent, which matches the present treatment of a null PreSelectCadIds as equal.

This also fixes the order inside the setter. The reload has to happen before the private field is read, so that a first load is visible as the starting point. It is the opposite of the present code, which must capture PreSelectCadIds before loading because the load overwrites it. If the field is still null after the reload, no selection has ever arrived and the setter returns.

For the comparison I compute two differences rather than a yes or no, because the ids that joined and left are exactly what a listener needs, and equality is just both being empty. SubtractIds counts the ids of one list in a dictionary, walks the other list, and lets each counted id cancel one equal id. Order drops out, repeats are respected, and the work is roughly proportional to the combined length. A plain set difference would be shorter, but it would treat {3,3} and {3} as equal, which the present count test does not.

With the first example, the new lines keep {3,5} as the checked selection through the extra load. Subtracting it from {5,7} leaves {7} as added, the reverse leaves {3} as removed, and bit 16 is set. With {3,3,5} against {3,5,7}, the added list is {7} and the removed list is {3}. And {3,5} against {5,3} still gives two empty lists and no flag.

The results are offered in two ways. Scripts that poll can read AddedSelectCadIds and RemovedSelectCadIds, which are int arrays like the existing selection fields. I keep them at the most recent change found instead of emptying them on every quiet check: the flag bit is only ever set by the check, so a reader who notices it a little later should still find the ids that go with it. Two changes between reads do leave only the later one, and anyone who needs each of them should subscribe to the event.

The event, SelectIDsChanged, follows the pattern of the existing ones, with a public Trigger method that does nothing without subscribers. The setter raises it last, after the checked selection, both lists and the flag are in place. A subscriber that runs another check from its handler therefore compares against the new selection and does not loop on the same change. A throwing subscriber passes its exception to whoever ran the check, but the state is already consistent by then.

Some results shift on purpose. If the selection goes from {3} to {5}, is loaded, and returns to {3} before the next check, the present code reports a change, because the last load was {5}. The new code reports none, since nothing differs from what the previous check settled on. Conversely, if a reload during the check brings nothing new but an earlier load had already moved CurSelectCadIds, that earlier movement is now reported. A null CurSelectCadIds is treated as an empty selection, so ids that were there before count as removed.

Tests should pin the intermediate load first: {3,5}, a load of {5,7}, then a check, expecting bit 16, 7 added and 3 removed. Beside it belong reordered ids, the repeated id case, a first check that stays silent, a load followed by a differing first check, and the return to the starting selection. One more should run a nested check from a subscriber and expect a single notification. Driving this probably needs a stand-in for the editor that returns chosen ids; SubtractIds itself is plain logic and is covered through the same cases.

@@ -4,8 +4,9 @@
  * passing pointers to local variables for the editor to fill, then convert the results to managed
  * types. Setter-only properties act as commands, so assigning a value starts an action. Selection
  * tracking is split in two: GetSelectIDs reloads PreSelectCadIds and CurSelectCadIds from Lua
- * source returned by the editor, and CheckSelectChanged compares the earlier list with a fresh one
- * and sets a flag bit when they differ. Events are raised only through the matching Trigger
+ * source returned by the editor, and CheckSelectChanged compares a fresh list with the one the
+ * previous check settled on. When they differ it sets a flag bit, records which ids were added and
+ * removed, and raises SelectIDsChanged. Events are raised only through the matching Trigger
  * methods.
  */
 using LuaNet;
@@ -47,6 +48,20 @@
         public int[] CurSelectCadIds;
 
         /// <summary>
+        /// The selection the last CheckSelectChanged settled on, starting with the first one ever
+        /// loaded. Later reloads through GetSelectIDs leave it alone.
+        /// </summary>
+        private int[] _checkedSelectCadIds;
+
+        /// <summary>
+        /// The ids that joined and left the selection in the most recent change found by
+        /// CheckSelectChanged. A check that finds no change keeps them, and both are empty until
+        /// the first change.
+        /// </summary>
+        public int[] AddedSelectCadIds { get; private set; } = new int[0];
+        public int[] RemovedSelectCadIds { get; private set; } = new int[0];
+
+        /// <summary>
         /// Maps a language key to a resource file path, filled by Initialize from the Lua
         /// configuration.
         /// </summary>
@@ -339,10 +354,11 @@
             set;
         }
         /// <summary>
-        /// Any true assignment compares the stored selection with a fresh one. If PreSelectCadIds
-        /// is null, the two are treated as equal. Otherwise they must have the same count and every
-        /// earlier id must appear in the new list, so {3,5} against {5,3} matches, while {3,5}
-        /// against {5,7} sets bit 16.
+        /// Any true assignment reloads the selection and compares it with the one the previous
+        /// check settled on, so reloads made in between do not hide a change. The first selection
+        /// ever loaded is only the starting point. Order is ignored but repeated ids count, so
+        /// {3,5} against {5,3} matches, while {3,5} against {5,7} sets bit 16 and reports 7 as
+        /// added and 3 as removed.
         /// </summary>
         public bool CheckSelectChanged
         {
@@ -350,26 +366,26 @@
             {
                 if (value)
                 {
-                    bool isEqual = true;
-                    // Captured before GetSelectIDs runs, because that call replaces
-                    // PreSelectCadIds with the new ids.
-                    var preSelectIdsArray = PreSelectCadIds;
+                    // Reload first, because the first load also sets the starting point.
                     GetSelectIDs = true;
-                    var curSelectCadIds = CurSelectCadIds;
-                    if (preSelectIdsArray == null || curSelectCadIds == null)
-                    {
-                        isEqual = preSelectIdsArray == null;
-                    }
-                    else
-                    {
-                        List<int> curSelectCadIdsList = new List<int>(curSelectCadIds);
-                        List<int> preSelectIdsList = new List<int>(preSelectIdsArray);
-                        isEqual = preSelectIdsList.All(curSelectCadIdsList.Contains) && preSelectIdsList.Count == curSelectCadIdsList.Count;
-                    }
-                    if (!isEqual)
-                    {
-                        CurSelectCadIds = curSelectCadIds;
+                    int[] previous = _checkedSelectCadIds;
+                    if (previous == null)
+                    {
+                        // No selection has ever been loaded.
+                        return;
+                    }
+                    int[] current = CurSelectCadIds ?? new int[0];
+                    int[] added = SubtractIds(current, previous);
+                    int[] removed = SubtractIds(previous, current);
+                    if (added.Length > 0 || removed.Length > 0)
+                    {
+                        // Everything is stored before the event is raised, so a subscriber that
+                        // runs another check compares against the new selection.
+                        _checkedSelectCadIds = current;
+                        AddedSelectCadIds = added;
+                        RemovedSelectCadIds = removed;
                         Instance.SelectModifyFlags |= 16u;
+                        TriggerSelectIDsChange(added, removed);
                     }
                 }
 
@@ -415,6 +431,11 @@
                 }
                 PreSelectCadIds = ids;
                 CurSelectCadIds = ids;
+                // Only the first load sets the starting point; after that CheckSelectChanged moves it.
+                if (_checkedSelectCadIds == null)
+                {
+                    _checkedSelectCadIds = ids;
+                }
             }
         }
         /// <summary>
@@ -535,6 +556,17 @@
         }
         #endregion TubeInfoChange
 
+        #region SelectIDsChange
+        /// <summary>
+        /// Raised by CheckSelectChanged with the added ids first and the removed ids second.
+        /// </summary>
+        public event Action<int[], int[]> SelectIDsChanged;
+        public void TriggerSelectIDsChange(int[] added, int[] removed)
+        {
+            SelectIDsChanged?.Invoke(added, removed);
+        }
+        #endregion SelectIDsChange
+
         #endregion
 
         /// <summary>
@@ -597,6 +629,28 @@
         }
 
         /// <summary>
+        /// Returns the ids in source that other does not account for, in source order. Each id in
+        /// other cancels one equal id, so {3,3,5} less {3,5} leaves {3}.
+        /// </summary>
+        private static int[] SubtractIds(int[] source, int[] other)
+        {
+            var remaining = other.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+            var rest = new List<int>();
+            foreach (int id in source)
+            {
+                if (remaining.TryGetValue(id, out var count) && count > 0)
+                {
+                    remaining[id] = count - 1;
+                }
+                else
+                {
+                    rest.Add(id);
+                }
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
         /// Stops only the idle timer. All other state stays as it is.
         /// </summary>
         public void Dispose()
